A release can be read from the changelog XML but never written back. Any tool that builds or edits a changelog has to rebuild the Release element by hand: the Version, ReleaseDate and IsTestVersion attributes, the NewFeature, Change and Fix children, and the right date and boolean formats. A slip in any of these gives XML that ReadXMLElement rejects or misreads. Release should be able to write itself, as a WriteXMLElement method, in exactly the shape it reads. A written release should read back with the same version, point in time, flag and entries in the same order.

Today the class only goes one way. ReadXMLElement moves to content and takes three attributes by literal name: "Version" as a raw string, "ReleaseDate" through XmlConvert.ToDateTime in local mode, and "IsTestVersion" through XmlConvert.ToBoolean. It then sorts the text of "NewFeature", "Change" and "Fix" elements into the three lists. Nothing produces that shape. The format rules live only as string literals and conversion calls inside the reader, so anything that writes changelog XML has to copy them and keep the copy in step.

I want the writing side in the same class, next to the reading side, sharing its names. The first step is to pull the element and attribute names out of the literals into private constants. Both the GetAttribute calls and the switch cases then use the same values the writer uses. C# accepts const strings as case labels, so the switch keeps its form, and the reader's behaviour does not change at all: the same names are looked up, and the lists fill the same way. The constants are private, so nothing outside the class can come to depend on them.

The writer is an instance method, WriteXMLElement, taking an XmlWriter. It opens a "Release" element and writes the three attributes. It then writes one child element per entry, features first, then changes, then fixes, each list in its own order, and closes the element. I name the outer element "Release" because the changelog loader looks for it with ReadToFollowing("Release") and then hands ReadXMLElement a subtree. The reader itself never checks the outer element's name.

For the values I use XmlConvert on the way out as on the way in. ReleaseDate goes through XmlConvert.ToString with XmlDateTimeSerializationMode.Local, the mode the reader uses. The written text carries the local offset, and ToDateTime in local mode turns it back into the same instant. IsTestVersion goes through XmlConvert.ToString(bool), which gives "true" or "false", exactly what XmlConvert.ToBoolean accepts.

The one choice here is an alternative the code itself hints at. The file already imports System.Xml.Serialization, so making the class IXmlSerializable or letting XmlSerializer handle it might look natural. XmlSerializer would pick its own element names. It would also need a parameterless constructor and public setters that the class deliberately does not have, and it would not match the existing attribute-based format. A hand-written writer that mirrors the hand-written reader is smaller and keeps the stored format exactly as it is. It also leaves the call pattern of the loader untouched.

Edge cases. Version may be null, because GetAttribute returns null for a missing attribute and the constructor accepts any string. Writing a null attribute value would come back as an empty string, so I leave the attribute out when Version is null; reading then gives null again. The lists are handed out directly, so a caller may have put a null entry in one. WriteElementString writes that as an empty element, and it reads back as "". I accept that rather than guard against it. Entry text with markup characters such as "<" or "&" is escaped by the XmlWriter and unescaped by ReadElementContentAsString. An empty release writes just one self-closing Release tag. Read through a subtree as the loader does, that gives three empty lists, because the loop only ever hits the default branch.

Take an example: version "1.2", a ReleaseDate of 12:00 UTC on 6 May 2012 held as local time, IsTestVersion true, features "Loop saving" and "AAC output", no changes, one fix "Crash on empty playlist". Today there is no way to get XML for it from the class. With the new method the writer receives a Release element whose Version is "1.2", whose ReleaseDate is the local-time text with its offset, and whose IsTestVersion is "true". Its children are two NewFeature elements in that order and one Fix element. Reading that back through a subtree gives a release whose ReleaseDate.ToUniversalTime() is 12:00 UTC, with the same two features, an empty change list and the one fix. A stable release with a single change "Faster waveform" writes IsTestVersion as "false" and one Change child, and nothing else.

Beyond the constants and the method, the private helper that writes one list keeps the three loops from being copied. The header comment has to mention writing, because it currently says the class only builds a release from XML. The remark in ReadXMLElement about reading the date as local time should say the writer uses the same mode, so nobody changes one without the other.

A test should pin down the round trip. Write the releases above with an XmlWriter into a string inside a root element, load them back the way the changelog does, and compare version, UTC date, flag and all three lists, including order and empty lists. A second case should cover a null Version coming back as null, and an entry containing "<" and "&" coming back unchanged.

@@ -2,7 +2,9 @@
  * Holds one release's version, date, test flag and its lists of new features, changes and fixes,
  * and builds a release from XML. ReadXMLElement takes the three values from attributes of the
  * element the reader lands on. It then walks the following nodes and puts the text of each
- * NewFeature, Change and Fix element into the matching list.
+ * NewFeature, Change and Fix element into the matching list. WriteXMLElement writes a release
+ * back out in that same shape, using the same names and the same date and boolean formats, so
+ * a written release reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,25 @@
 			xmlReader.MoveToContent();
 			// The date is read as local time. A missing or badly formed ReleaseDate or
 			// IsTestVersion attribute makes the XmlConvert call throw before any list is filled.
-			Release release = new Release( xmlReader.GetAttribute( "Version" ),
-			                               XmlConvert.ToDateTime( xmlReader.GetAttribute( "ReleaseDate" ), XmlDateTimeSerializationMode.Local ),
-			                               XmlConvert.ToBoolean( xmlReader.GetAttribute( "IsTestVersion" ) ) );
+			// WriteXMLElement writes the date in the same local mode.
+			Release release = new Release( xmlReader.GetAttribute( VersionAttribute ),
+			                               XmlConvert.ToDateTime( xmlReader.GetAttribute( ReleaseDateAttribute ), XmlDateTimeSerializationMode.Local ),
+			                               XmlConvert.ToBoolean( xmlReader.GetAttribute( IsTestVersionAttribute ) ) );
 			// ReadElementContentAsString already moves past its element, so the reader advances
 			// only on other nodes and an entry written right after another is not skipped.
 			while( !xmlReader.EOF )
 			{
 				switch( xmlReader.Name )
 				{
-				case "NewFeature" :
+				case FeatureElement :
 					string feature = xmlReader.ReadElementContentAsString();
 					release.Features.Add( feature );
 					break;
-				case "Change" :
+				case ChangeElement :
 					string change = xmlReader.ReadElementContentAsString();
 					release.Changes.Add( change );
 					break;
-				case "Fix" :
+				case FixElement :
 					string fix = xmlReader.ReadElementContentAsString();
 					release.Fixes.Add( fix );
 					break;
@@ -80,8 +83,43 @@
 			return release;
 		}
 
+		/// <summary>
+		/// Writes this release as one Release element in the shape ReadXMLElement reads: the
+		/// version, date and test flag as attributes, then one child element per entry, features
+		/// first, then changes, then fixes, each list in its own order. The date is written in the
+		/// same local mode it is read in, so a round trip gives back the same point in time.
+		/// A null version is left out, so it reads back as null rather than as an empty string.
+		/// </summary>
+		public void WriteXMLElement( XmlWriter xmlWriter )
+		{
+			xmlWriter.WriteStartElement( ReleaseElement );
+			if( Version != null )
+				xmlWriter.WriteAttributeString( VersionAttribute, Version );
+			xmlWriter.WriteAttributeString( ReleaseDateAttribute,
+			                                XmlConvert.ToString( ReleaseDate, XmlDateTimeSerializationMode.Local ) );
+			xmlWriter.WriteAttributeString( IsTestVersionAttribute, XmlConvert.ToString( IsTestVersion ) );
+			WriteEntries( xmlWriter, FeatureElement, features );
+			WriteEntries( xmlWriter, ChangeElement, changes );
+			WriteEntries( xmlWriter, FixElement, fixes );
+			xmlWriter.WriteEndElement();
+		}
+
 		private readonly List<string> features = new List<string>();
 		private readonly List<string> changes = new List<string>();
 		private readonly List<string> fixes = new List<string>();
+
+		private const string ReleaseElement = "Release";
+		private const string VersionAttribute = "Version";
+		private const string ReleaseDateAttribute = "ReleaseDate";
+		private const string IsTestVersionAttribute = "IsTestVersion";
+		private const string FeatureElement = "NewFeature";
+		private const string ChangeElement = "Change";
+		private const string FixElement = "Fix";
+
+		private static void WriteEntries( XmlWriter xmlWriter, string elementName, List<string> entries )
+		{
+			foreach( string entry in entries )
+				xmlWriter.WriteElementString( elementName, entry );
+		}
 	}
 }
